IPv6 server addresses do not survive HostAndPort. "[::1]:5222" keeps its brackets in Host, so it is not equal to the same server built from "::1" and 5222. "fe80::1", which has no port, is accepted as host "fe80:" with port 1 instead of failing. ToString writes an IPv6 address and port as one run of colons.

Bracketed and bare forms should give the same unbracketed host. Text whose host part has colons but is no IPv6 address should raise the usual FormatException. ToString should bracket IPv6 hosts. Names, IPv4 addresses and unbracketed "::1:5222" must read as before.

Parse finds the last colon, takes everything before it as the host and everything after it as the port. That is right for a name or an IPv4 address, where there is only one colon. An IPv6 address has colons of its own, and the present code only deals with that by letting the host keep whatever colons it has. Nothing checks that what remains is an address, and nothing treats brackets as notation instead of as part of the host.

Two inputs show the trouble. For "[::1]:5222" the split gives "[::1]" and 5222, and the constructor stores the brackets as they came. For "fe80::1" the last colon is the second of the pair, so the host becomes "fe80:" and the port becomes 1. One is greater than zero and within the range, so the condition lets it through, although the documentation promises a FormatException when there is no port. The caller gets a server that cannot exist, and the mistake surfaces only when something tries to resolve it.

The brackets matter because addresses do not only come from text. The connection code builds a HostAndPort from the remote IPAddress and its port, and IPAddress.ToString writes IPv6 without brackets. Equality goes by the host text apart from case, so a server configured as "[::1]:5222" and the same server taken from a live connection count as two different ones, and they will probably hash differently as well.

I want a single stored form, and the bare address is the natural choice: it is what the framework produces, and brackets are only needed where a port follows. The constructor is the place to settle it, because Parse is not the only way in and other callers pass a host and port directly. If only Parse removed brackets, new HostAndPort("[::1]", 5222) would still differ from the parsed value. The constructor must keep accepting null, since Empty is built that way, so the bracket helper passes null through.

Brackets come off only when the text between them really is an IPv6 address. The framework's IPAddress.TryParse can answer that, which is better than a hand-written check of groups, the double colon and scope suffixes. It is lenient about brackets itself, so the helper refuses any text containing one before asking; otherwise a string that still carries its brackets could pass as a bare address. It also insists on a colon, which keeps IPv4 addresses and plain names out.

For unbracketed text the tempting rule is to reject any host with a colon and demand brackets. I don't want that, because "::1:5222" is exactly what ToString writes today for such an address, and it reads back correctly. Someone may have that form in a settings file. So the last colon still splits, and the part before it must be an IPv6 address if it contains a colon. With that, "::1:5222" still gives "::1" and 5222, while "fe80::1" leaves "fe80:", which is not an address, and raises the same message as the other bad inputs.

One ambiguity remains and can't be resolved from the text: "fe80::1:2" may be an address without a port, or "fe80::1" with port 2. It keeps its present reading as the latter. Brackets are the way to be explicit, and "[fe80::1:2]" already fails, because the text after its last colon is "2]" and NumberStyles.None does not accept that. The stricter check also turns away something like "a:b:80", which today yields the host "a:b". No host name contains a colon, so I count that as a correction, not a loss.

ToString has to follow, or the type would keep producing the ambiguous form. With the host "::1" and port 5222 it gives "::1:5222" now and will give "[::1]:5222", which Parse reads back to an equal value. I decide this with the same IPv6 check and not by looking for a colon, so a host of any other shape is written as it is today. Names and IPv4 addresses go through the unbracketed return.

For callers, Host now gives "::1" where it gave "[::1]". The connection code hands Host to Dns.GetHostAddresses, which takes a bare IPv6 address. The debug window composes its own label from Host and Port, so that label will lose its brackets for a bracketed entry; it is only display text, and Parse still reads it.

Tests should pin that "[::1]:5222" parses to Host "::1", equals new HostAndPort("::1", 5222) and new HostAndPort("[::1]", 5222), and comes back from ToString as "[::1]:5222". They should also check that "::1:5222" parses to the same value, that "::1", "fe80::1" and "a:b:80" throw FormatException, and that "lobby.example:5222" and "127.0.0.1:5222" round-trip with no brackets.

@@ -1,10 +1,12 @@
 /*
  * Holds a server address as a host string and a port, read from "host:port" text by Parse and
- * written back that way by ToString. Equality ignores the case of the host, and the hash is built
- * with the same comparer, so equal addresses hash alike.
+ * written back that way by ToString. An IPv6 host is held without brackets and written with them,
+ * as in "[::1]:5222". Equality ignores the case of the host, and the hash is built with the same
+ * comparer, so equal addresses hash alike.
  */
 using System;
 using System.Globalization;
+using System.Net;
 
 namespace TORRILOR.Net
 {
@@ -16,9 +18,13 @@
         private readonly string m_Host;
         private readonly int m_Port;
 
+        /// <summary>
+        /// Takes a host name or IP address. Brackets around an IPv6 address are dropped, so
+        /// "[::1]" and "::1" make the same address.
+        /// </summary>
         public HostAndPort(string host, int port)
         {
-            m_Host = host;
+            m_Host = StripBrackets(host);
             m_Port = port;
         }
 
@@ -38,9 +44,12 @@
 
         /// <summary>
         /// Reads "host:port". A leading "scheme://" and a trailing '/' are ignored, so a URL from
-        /// the update information reads as well.
+        /// the update information reads as well. An IPv6 host is best given in brackets, as in
+        /// "[::1]:5222"; without them the text after the last colon is taken as the port.
         /// </summary>
-        /// <exception cref="FormatException">No host, no port, or a port outside 1..65535.</exception>
+        /// <exception cref="FormatException">
+        /// No host, no port, a port outside 1..65535, or a host that has colons but is no IPv6 address.
+        /// </exception>
         public static HostAndPort Parse(string text)
         {
             if (text == null)
@@ -51,18 +60,23 @@
             if (scheme >= 0)
                 s = s.Substring(scheme + 3);
 
-            // The last colon splits, so a host that contains colons keeps them. A sep of 0 (empty
-            // host) or -1 (no colon) is rejected.
+            // The last colon splits, so an IPv6 address without brackets keeps its own colons. A sep
+            // of 0 (empty host) or -1 (no colon) leaves the host empty and is rejected.
             int sep = s.LastIndexOf(':');
+            string host = sep > 0 ? StripBrackets(s.Substring(0, sep)) : string.Empty;
             int port;
+            // Colons left in the host must belong to an IPv6 address. If they do not, the split may
+            // have cut the last group off an address that has no port, as in "fe80::1".
             // NumberStyles.None rejects a sign, spaces or thousands separators in the port.
-            if (sep <= 0 || !int.TryParse(s.Substring(sep + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            if (host.Length == 0
+                || (host.IndexOf(':') >= 0 && !IsIPv6Address(host))
+                || !int.TryParse(s.Substring(sep + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
                 || port < 1 || port > 65535)
             {
                 throw new FormatException("Expected host:port, got \"" + text + "\"");
             }
 
-            return new HostAndPort(s.Substring(0, sep), port);
+            return new HostAndPort(host, port);
         }
 
         public bool Equals(HostAndPort other)
@@ -91,10 +105,35 @@
             return !a.Equals(b);
         }
 
-        /// <summary>"host:port".</summary>
+        /// <summary>"host:port", or "[host]:port" for an IPv6 address.</summary>
         public override string ToString()
         {
-            return Host + ":" + m_Port.ToString(CultureInfo.InvariantCulture);
+            string port = m_Port.ToString(CultureInfo.InvariantCulture);
+            if (IsIPv6Address(Host))
+                return "[" + Host + "]:" + port;
+
+            return Host + ":" + port;
+        }
+
+        // Turns "[::1]" into "::1". Any other host, null included, comes back as it is.
+        private static string StripBrackets(string host)
+        {
+            if (host == null || host.Length < 2 || host[0] != '[' || host[host.Length - 1] != ']')
+                return host;
+
+            string inner = host.Substring(1, host.Length - 2);
+            return IsIPv6Address(inner) ? inner : host;
+        }
+
+        // True for an IPv6 address without brackets. IPAddress may accept brackets itself, so they
+        // are ruled out first.
+        private static bool IsIPv6Address(string host)
+        {
+            IPAddress address;
+            return host.IndexOf(':') >= 0
+                && host.IndexOf('[') < 0
+                && host.IndexOf(']') < 0
+                && IPAddress.TryParse(host, out address);
         }
     }
 }
